Searching for a question by its number only works when the input is nothing but digits. Input such as " 123 " with stray spaces, or "#123" in the common ID style, is treated as a text search and finds nothing. Both forms should search by number too.

Fragesuche first rejects empty or whitespace-only input. It then tests the search string against IsNumberOnly, whose pattern is ^\d*$. Only when the whole string is digits does it prefix "org:", and otherwise it returns the input untouched. That test is strict. A user who pastes a number with a trailing space, or writes it the way IDs are usually written with a leading '#', fails the match, and the input goes on as free text. So "123 " comes back as "123 " and "#123" as "#123", and neither becomes the number lookup the user clearly meant.

I could trim the string before the test, but that would not cover the '#' form, and I would still need to choose which string to return. I think the cleaner approach is a single pattern that accepts optional surrounding whitespace and an optional leading '#', and captures the digits in a named group. I then build the "org:" query from that group alone, so the result is always a clean "org:123" and never "org:#123" or "org: 123". Non-numeric input keeps its current path and is returned exactly as given, spaces included, so full-text searches behave as before. The regex is private, so I rename it to describe its new role and rewrite its doc comment. The old comment about empty strings counting as valid no longer applies: the new pattern needs at least one digit, and empty input never reaches it anyway because of the guard above.

Some edge cases. A lone "#" or "# " has no digits, so it stays a text search. "12 3" has an inner space and stays text. "##12" stays text because only one '#' is allowed. Plain "123" still gives "org:123", so current callers see the same result for input they already send. The existing exception for blank input and its message stay as they are.

Here are examples under the current lines and under the new lines. For "  42 ", the current code returns "  42 " and the new code returns "org:42". For "#7", the current code returns "#7" and the new code returns "org:7". For "Mathe 5", both return "Mathe 5". A test should pin down these three cases, along with "123" giving "org:123" and "#" being returned unchanged.

@@ -125,12 +125,12 @@
     #endregion
     #region
     /// <summary>
-    /// Gibt true zurück, wenn die gegebene Zeichenfolge ausschließlich aus Ziffern (0-9) besteht.
-    /// Leere Zeichenfolgen werden als gültig (true) betrachtet.
+    /// Erkennt eine Suche nach einer Fragenummer: mindestens eine Ziffer, optional mit einem
+    /// vorangestellten '#' und umgebenden Leerzeichen, z. B. "123", " 123 " oder "#123".
+    /// Die Ziffern stehen in der Gruppe "nummer".
     /// </summary>
-    /// <returns>true, if consits only of digits otherwise false</returns>
-    [GeneratedRegex(@"^\d*$", RegexOptions.Compiled)]
-    private static partial Regex IsNumberOnly();
+    [GeneratedRegex(@"^\s*#?(?<nummer>\d+)\s*$", RegexOptions.Compiled)]
+    private static partial Regex NumberSearch();
     public string Fragesuche(string suche)
     {
         if (string.IsNullOrWhiteSpace(suche))
@@ -138,9 +138,10 @@
             throw new InvalidInputException(Translation("ValidationFunc_QuestionSearchNoInput"));
         }
 
-        // An all-digit search such as "123" becomes "org:123"; any other input is returned
-        // unchanged.
-        return IsNumberOnly().IsMatch(suche) ? "org:" + suche : suche;
+        // A number search such as "123", " 123 " or "#123" becomes "org:123"; any other input
+        // is returned unchanged.
+        var match = NumberSearch().Match(suche);
+        return match.Success ? "org:" + match.Groups["nummer"].Value : suche;
     }
     #endregion
 }
